Several map helpers change the geometry they are given. Measuring a distance along a line, cutting a sub-curve, reading a pixel at a point, selecting by rubber band and converting points for a layer all leave the caller's points or shape reprojected. Building a union of polygons leaves open input polygons closed and simplified. A caller that reuses its geometry afterwards silently works with other coordinates. These calls should return what they return today, while every geometry passed in keeps its coordinates, spatial reference and vertices. Comments describing the old side effect should be corrected.

The methods I am concerned with all answer a question or build a new object, yet they write to their inputs on the way. GetDistanceAlong calls pnt.Project with the polyline's spatial reference, the IPoint version of IdentifyPixelValue does the same with the raster's, SelectByRubberBand projects the drawn polygon into the layer's reference, and CreatePointCollectionFromIPoints projects every point in the incoming sequence. Nothing in names like these warns a caller that its arguments come back different.

The cause is that Project works on the object it is called on and returns nothing. IPoint and IGeometry are references, so the parameter and the caller's variable are one object. The projection itself is right and necessary, because the distance query, the pixel lookup and the spatial filter all need coordinates in the target's system. What is wrong is only which object gets projected.

CreateUnionPolygon has the same fault in another form. For an input that is not closed it calls Close and then SimplifyPreserveFromTo directly on the item from the caller's sequence. The union needs closed rings, but the caller asked for a new polygon and did not ask to have its sources repaired. I treat this as part of the same problem, since the promise I want is that inputs survive the call, whichever operation would have altered them.

A concrete case for the distance: take a line in Web Mercator from (0, 0) to (200000, 0) and a point in geographic WGS 84 at longitude 1, latitude 0. Today GetDistanceAlong returns about 111319.49, and afterwards the caller's point has an X of about 111319.49 and carries the line's spatial reference. With the new code the result is the same 111319.49, but the point still reads X = 1, Y = 0 in WGS 84. Code that goes on to label the point or store it gets the coordinates it started with.

For the union, take an open polygon with the four vertices (0, 0), (10, 0), (10, 10) and (0, 10). Under the present lines IsClosed is false, so the caller's own polygon is closed, which gives it a fifth point repeating the first, and is then simplified. Under the new lines a copy goes through those two steps and enters the bag, while the caller's polygon still has four points and is still open. ConstructUnion receives equivalent shapes either way, so the returned polygon should be the same.

The fix is to work on copies. I add two small private generic helpers: CreateWorkingCopy clones a geometry through IClone, and CreateProjectedCopy clones it and projects the clone. They are generic over the geometry interface so that a point stays an IPoint and a polygon stays an IPolygon without casts at each call. A clone carries its spatial reference along with its coordinates, which matters because Project needs to know the system it is coming from.

I considered projecting in place and then projecting back before returning. That is worse: a round trip through a projection can leave small differences in the coordinates, it would have to happen on every exit path, including exceptions, and it cannot undo a Close and Simplify. Asking callers to clone first would move the burden to each call site and fail quietly wherever someone forgets. Copying inside the helper is the one place where the need for it is known.

GetSubCurve needs particular care, because it depends on the side effect. It measures both points with GetDistanceAlong, and when the result is a polyline it sets FromPoint to pnt1. That is correct today only because the measurement has already moved pnt1 into the line's system. If I stopped the projection in GetDistanceAlong and left that assignment alone, the start of the sub-curve would jump to raw longitude and latitude values. In the example above, a start meant for X = 111319.49 would land at X = 1. So the assignment takes its own projected copy of pnt1, and its comment has to say why.

That means pnt1 is copied once while measuring and once more for the new start. I could project both points at the top of GetSubCurve and hand the copies on, but GetDistanceAlong would still make copies of those, since it is public and must protect its own callers. Copying a point is cheap next to the curve work, so I keep the simpler form. The projection is the same in both places, so the measured position and the new start agree.

In CreatePointCollectionFromIPoints the decision whether to project stays as it is: points are projected only when the layer is a FeatureLayerClass, and otherwise their coordinates are read unchanged. Node.cs passes its _delineationIPoints to this method. Today those points are rewritten by the conversion, so a later conversion starts from the previous target system. With copies each conversion starts from the same coordinates, and reading the points no longer changes them.

In SelectByRubberBand the copy becomes the search geometry, with the same Contains relation and empty where clause. GISViewModel.cs calls it with a polygon for the layer holding catch basins, and it is natural to use one drawn shape on several layers. Under the present lines a second layer would receive a shape already converted to the first layer's system, so errors could build up from one projection to the next. With the copy, each layer is searched with a single projection from what the user drew.

The behaviour a caller can notice is exactly the one wanted: arguments are no longer changed. Some code may have leaned on the old effect without saying so, for instance by drawing a point after measuring it and expecting it in the line's system. FloodPlainAnalysis.xaml.cs calls both GetDistanceAlong and the point version of IdentifyPixelValue, so it still has to be checked for later use of those points. Signatures and return types stay the same, so every call still compiles.

There are a few edges to keep in mind. A null point or polygon fails today with a null reference when Project is called, and it still does, now when Clone is called. If a projection throws, the caller's object is untouched, which is better than before. In CreateUnionPolygon I copy every polygon, not only open ones, so the bag never holds the caller's objects. That costs memory on large unions, but it makes the rule simple. The cast in the foreach stays, so an item that is not an IPolygon still throws.

Tests should pin down both halves of the promise. For each method, pass a geometry whose spatial reference differs from the target, check the result against the expected value, then check that X, Y and the spatial reference of the input are what they were. For the union, pass an open polygon and check that it is still open with the same point count. For GetSubCurve, check that the returned FromPoint is in the line's coordinates while pnt1 is not, since that is where a careless version of this change would break. Finally, the header comment and the comments that describe in-place projection would become false, so they have to change too.

@@ -5,8 +5,9 @@
  * with map selection, and raster cell queries and analysis settings. The methods share no state
  * and are mostly independent, but some build on others: SelectByRubberBand runs SelectByLocation,
  * GetSubCurve uses GetDistanceAlong, SetRasterAnalysisEnvironment opens its folder through
- * GetRasterWorkspace, and ClassifyRenderer colours its classes through ToRGBColor. Several methods
- * project the caller's IPoint or geometry in place, so callers see changed coordinates afterwards.
+ * GetRasterWorkspace, and ClassifyRenderer colours its classes through ToRGBColor. Methods here that
+ * have to project, close or simplify a geometry passed in do so on a copy, made by
+ * CreateWorkingCopy or CreateProjectedCopy, so the caller's own geometry keeps its coordinates.
  * Failures are handled differently per method: logged and null returned, shown in a message box,
  * swallowed, or rethrown.
  */
@@ -330,6 +331,35 @@
         #region Geometry transformations
 
         /// <summary>
+        /// Creates an independent copy of a geometry, which can be closed, simplified or projected
+        /// without changing the geometry it was made from.
+        /// </summary>
+        /// <typeparam name="T">The geometry interface the caller works with.</typeparam>
+        /// <param name="geometry">The geometry to copy.</param>
+        /// <returns>The copy, with the same coordinates and spatial reference</returns>
+        private static T CreateWorkingCopy<T>(T geometry) where T : class, IGeometry
+        {
+            return (T)((IClone)geometry).Clone();
+        }
+
+        /// <summary>
+        /// Creates a copy of a geometry in another spatial reference. The original keeps both its
+        /// coordinates and its own spatial reference.
+        /// </summary>
+        /// <typeparam name="T">The geometry interface the caller works with.</typeparam>
+        /// <param name="geometry">The geometry to copy.</param>
+        /// <param name="spatialReference">The spatial reference the copy is projected to.</param>
+        /// <returns>The projected copy</returns>
+        private static T CreateProjectedCopy<T>(T geometry, ISpatialReference spatialReference) where T : class, IGeometry
+        {
+            // Project changes the object it is called on, so it is only ever called on the copy.
+            // The copy carries the original's spatial reference, which Project starts from.
+            T projectedCopy = CreateWorkingCopy(geometry);
+            projectedCopy.Project(spatialReference);
+            return projectedCopy;
+        }
+
+        /// <summary>
         /// Builds a point, polygon or polyline from GenericPoint coordinates. Returns null for an
         /// empty collection or when an exception is logged.
         /// </summary>
@@ -377,25 +407,25 @@
         /// <summary>
         /// Creates a generic point collection based on IPoints.
         /// </summary>
-        /// <param name="iPoints">The points.</param>
-        /// <param name="layer">The layer whose spatial reference the points are projected to.</param>
+        /// <param name="iPoints">The points. They are only read, never projected themselves.</param>
+        /// <param name="layer">The layer whose spatial reference the results are projected to.</param>
         /// <returns>An ObservableCollection.</returns>
         public static ObservableCollection<GenericPoint> CreatePointCollectionFromIPoints(IEnumerable<IPoint> iPoints, ILayer layer)
         {
-            // Converts IPoints to GenericPoints, reprojecting them first to the layer's spatial
-            // reference when the layer is a FeatureLayerClass. For any other layer the coordinates
-            // are copied unchanged.
+            // Converts IPoints to GenericPoints in the layer's spatial reference when the layer is
+            // a FeatureLayerClass. For any other layer the coordinates are copied unchanged.
             var returnValue = new ObservableCollection<GenericPoint>();
+            var featureLayer = layer as FeatureLayerClass;
 
             foreach (var pt in iPoints)
             {
-                if (layer is FeatureLayerClass && layer != null)
-                {
-                    // Project changes the caller's IPoint in place, so the input points keep the
-                    // layer's coordinate system after the call.
-                    pt.Project((layer as FeatureLayerClass).SpatialReference);
-                }
-                returnValue.Add(new GenericPoint { X = pt.X, Y = pt.Y, Z = pt.Z });
+                // A projected copy supplies the coordinates, so converting the same points again,
+                // for this layer or another one, always starts from their own coordinates.
+                IPoint layerPoint = featureLayer != null
+                                    ? CreateProjectedCopy(pt, featureLayer.SpatialReference)
+                                    : pt;
+
+                returnValue.Add(new GenericPoint { X = layerPoint.X, Y = layerPoint.Y, Z = layerPoint.Z });
             }
             return returnValue;
         }
@@ -443,15 +473,19 @@
             {
                 foreach (IPolygon geometry in geometries)
                 {
+                    // The bag is filled with copies, so the caller's polygons stay open or closed
+                    // as they were and keep their vertices.
+                    IPolygon workingPolygon = CreateWorkingCopy(geometry);
+
                     // Open polygons are closed and simplified before the union, so the topological
                     // operator works on valid rings.
-                    if (!geometry.IsClosed)
+                    if (!workingPolygon.IsClosed)
                     {
-                        geometry.Close();
-                        geometry.SimplifyPreserveFromTo();
+                        workingPolygon.Close();
+                        workingPolygon.SimplifyPreserveFromTo();
                     }
                     ISpatialReference geometrySpatialReference = geometry.SpatialReference;
-                    geometryCollection.AddGeometry(geometry, Type.Missing, Type.Missing);
+                    geometryCollection.AddGeometry(workingPolygon, Type.Missing, Type.Missing);
                     // The spatial reference of the copy in the bag is set again from the source
                     // geometry, so every member keeps its own reference for ConstructUnion.
                     geometryCollection.get_Geometry(geometryCollection.GeometryCount - 1).SpatialReference = geometrySpatialReference;
@@ -616,13 +650,13 @@
             IFeatureCursor foundFeatures = null;
             using (ESRI.ArcGIS.ADF.ComReleaser releaser = new ESRI.ArcGIS.ADF.ComReleaser())
             {
-                // The search geometry is projected in place into the layer's spatial reference, so
-                // the caller's geometry changes. The layer must be a FeatureLayerClass for this
-                // cast to succeed.
-                polygon.Project(((FeatureLayerClass)layer).SpatialReference);
+                // The search uses a copy of the drawn geometry in the layer's spatial reference, so
+                // the caller can use the same geometry for several layers. The layer must be a
+                // FeatureLayerClass for this cast to succeed.
+                IGeometry searchGeometry = CreateProjectedCopy(polygon, ((FeatureLayerClass)layer).SpatialReference);
                 // The Contains relation keeps only features the drawn geometry fully contains;
                 // features that merely cross its edge are skipped.
-                foundFeatures = SelectByLocation(layer, polygon, esriSpatialRelEnum.esriSpatialRelContains, string.Empty);
+                foundFeatures = SelectByLocation(layer, searchGeometry, esriSpatialRelEnum.esriSpatialRelContains, string.Empty);
                 releaser.ManageLifetime(foundFeatures);
                 IFeature aFeature;
                 // The old selection is cleared only once a first match exists, so a rubber band
@@ -703,13 +737,13 @@
         /// <returns>the pixel value for the row and column of the point</returns>
         public static double IdentifyPixelValue(IRaster raster, IPoint point)
         {
-            // Looks up the value of band 0 at a map point. The point is first projected in place
-            // into the raster's spatial reference.
+            // Looks up the value of band 0 at a map point. The lookup uses a copy of the point in
+            // the raster's spatial reference, and the caller's point is left as it is.
             IRaster2 newRaster = raster as IRaster2;
-            point.Project((raster as IGeoDataset).SpatialReference);
+            IPoint rasterPoint = CreateProjectedCopy(point, (raster as IGeoDataset).SpatialReference);
             // Map X gives the column and map Y gives the row.
-            int col = newRaster.ToPixelColumn(point.X);
-            int row = newRaster.ToPixelRow(point.Y);
+            int col = newRaster.ToPixelColumn(rasterPoint.X);
+            int row = newRaster.ToPixelRow(rasterPoint.Y);
 
             object objectValue = newRaster.GetPixelValue(0, col, row);
 
@@ -856,15 +890,15 @@
         /// Gets the sub curve.
         /// </summary>
         /// <param name="inPolyLine">The polyline.</param>
-        /// <param name="pnt1">The PNT1.</param>
-        /// <param name="pnt2">The PNT2.</param>
-        /// <returns></returns>
+        /// <param name="pnt1">The point where the sub curve starts. It is not modified.</param>
+        /// <param name="pnt2">The point where the sub curve ends. It is not modified.</param>
+        /// <returns>The part of the polyline between both points, in the polyline's spatial reference</returns>
         public static IPolyline GetSubCurve(this IPolyline inPolyLine, IPoint pnt1, IPoint pnt2)
         {
             // get distance along for from and to points
             double Distance1 = GetDistanceAlong(inPolyLine, pnt1);
-            // Both points are projected in place into the polyline's spatial reference by
-            // GetDistanceAlong, and each is measured as a distance from the line's start.
+            // GetDistanceAlong measures each point as a distance from the line's start. It projects
+            // copies, so pnt1 and pnt2 are still in their own spatial reference afterwards.
             double Distance2 = GetDistanceAlong(inPolyLine, pnt2);
 
             // Distances are absolute, not ratios, and the sub-curve runs between the two measured
@@ -896,9 +930,10 @@
             }
             else
             {
-                // For a polyline result the start is moved exactly onto pnt1. pnt1 has already
-                // been projected into the line's coordinate system.
-                polyline.FromPoint = pnt1;
+                // For a polyline result the start is moved exactly onto pnt1. pnt1 may be in a
+                // different coordinate system than the line, so a copy projected into the line's
+                // system is assigned; the raw point would put the start in the wrong place.
+                polyline.FromPoint = CreateProjectedCopy(pnt1, inPolyLine.SpatialReference);
             }
 
             return polyline;
@@ -908,8 +943,8 @@
         /// Gets the distance along.
         /// </summary>
         /// <param name="polyLine">The poly line.</param>
-        /// <param name="pnt">The PNT.</param>
-        /// <returns></returns>
+        /// <param name="pnt">The point to measure. It is not modified.</param>
+        /// <returns>The distance from the line's start, in the polyline's spatial reference</returns>
         public static double GetDistanceAlong(this IPolyline polyLine, IPoint pnt)
         {
             // declare parameters
@@ -922,11 +957,11 @@
             double distFromCurve = double.NaN;
             bool bRightSide = false;
 
-            // project point into polyline's coordinate system
-            pnt.Project(polyLine.SpatialReference);
+            // project a copy of the point into polyline's coordinate system
+            IPoint linePoint = CreateProjectedCopy(pnt, polyLine.SpatialReference);
 
             // get distance along
-            polyLine.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pnt,
+            polyLine.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, linePoint,
                 false, rtnPnt, ref distAlongCurve, ref distFromCurve, ref bRightSide);
 
             //  return distance along
